When a Vigirama level in the puzzle XML is wrong, the mini-game either crashes with a bare null or out-of-range exception or quietly plays a broken level. Examples are a missing or duplicated level id, a coordinate outside the 7×7 grid, an unknown colour name, two pairs sharing an endpoint, or a collider array of the wrong size. Nothing says which level or pair is at fault. Players can also connect every pair without winning, which looks like a bug when debugging. Each of these situations should produce a clear console message naming the level and pair. Gameplay and existing failures should stay unchanged.

The mini-game reads its levels from the "VigiramaPuzzle" XML and trusts everything in it. InitializePuzzle takes every tab as a level and selects the one whose id equals m_iCurrentID. It then reads lstLevel[0].ChildNodes without checking. If no tab has that id, for example because the ids skip a number, the result is a NullReferenceException with no hint that a level id is missing. If two tabs share an id, the first one is used silently.

The pair loop is the weakest part. Each endpoint is computed inline as int.Parse(X) + m_iBoardSize * int.Parse(Y) and used directly to index m_Board. Take a pair with startCaseXPos 7 and startCaseYPos 0. That gives index 7, which is element (0, 1): a valid cell, but on the wrong row. Nothing fails, and the level is simply wrong. A Y of 7 gives an index of 49 or more, and the list indexer throws ArgumentOutOfRangeException with no mention of the level or pair. Two pairs that share an endpoint are accepted as well, and so is a pair whose start equals its end. Both make the level unsolvable without any sign of why.

GetColor already falls back to white for unknown names. That is a deliberate default, but it is silent, so a typo such as "Orenge" becomes a white path and looks like a design decision. The board itself is built from Cases, and the indexing assumes 49 colliders. A scene with another count misplaces every cell and gives no warning.

During play, IsWin requires every path to be complete and the step counts to add up to m_iBoardSize * m_iBoardSize. A player can complete all pairs while leaving cells empty. The game then just waits, and a tester sees "everything connected, no win". On the win side, Update increments m_iCurrentID and sends the signal without any trace of which level was cleared.

Console messages through Debug.Log, Debug.LogWarning and Debug.LogError fit this job. UnityEngine is already imported, and the file has no other reporting channel. The task also says existing behaviour and failures must not change. So each check only reports, and the code after it runs exactly as before. A missing level id now gets an error line naming the id and the total tab count, and the same NullReferenceException follows. Throwing a descriptive exception, or returning early, would read better, but it would change which exception callers and tests see, or turn a crash into an empty board. I keep the flow and add context.

For the pair loop I split the inline expression into named X and Y values so each coordinate can be checked on its own. This matters because the wrapping case (7, 0) is invisible once it is folded into an index. I keep the original evaluation order: start X, start Y, index the start cell, then end X, end Y, index the end cell. That way a row with several problems still throws the same exception at the same point. Each axis is checked by a small private helper that logs when X or Y falls outside 0 to m_iBoardSize − 1, so the start and end messages share one format. The pair's "name" attribute goes into the messages as a label. I read it only when Attributes and the attribute exist, so the logging never throws where the old code did not. A child node without attributes, such as an XML comment inside a tab, is reported by position and node name first. The following access then fails as before.

Shared endpoints are found with the existing BeginWith on the paths already built, before the new MG4Path is created. This runs before the new path's constructor touches the elements, so the check sees only earlier pairs. A pair whose start equals its end gets its own error. The collider count is compared with m_iBoardSize * m_iBoardSize once, right after the board is rebuilt, and only reported.

The unknown-colour warning goes into the default branch of GetColor and names the colour and the current level. The returned white is unchanged, so a caller gets the same Color as today. In IsWin, when every path is complete but the total step count is not 49, an informational line reports how many cells are covered. The return value is the same comparison as before. This is ordinary gameplay rather than a data error, so it is a plain Debug.Log. It fires only when all paths are complete, which also blocks further steps on the current path, so it is not spammed every frame. In Update, a single Debug.Log before the counter increments records "level N of M cleared". The signal text and the finish logic stay exactly as they are.

With a level whose tabs are numbered 1, 2, 3 and 5, clearing level 3 today ends in a NullReferenceException inside InitializePuzzle. With the change it first logs "no tab with id '4' in VigiramaPuzzle (4 tabs in total)", and the same exception follows. The pair with start (7, 0) still lands on element 7, but an error now names the start cell (7, 0), the pair index, its label and the level.

Tests should pin down that a valid level still builds the same board and paths, and that the win flow still emits "level2" after level 1. Tests with a fake XML can check that malformed rows still throw the same exception types as before. Log assertions, where the test harness supports them, can confirm the expected error text for an out-of-grid coordinate and for a shared endpoint.

@@ -356,6 +356,7 @@
 			return new Color(166/255.0f,173/255.0f,179/255.0f,1);
 		// Unknown names fall back to white.
 		default:
+			Debug.LogWarning("MGVigirama: unknown path colour '" + color + "' in level " + m_iCurrentID + ", falling back to white");
 			return new Color(255/255.0f,255/255.0f,255/255.0f,1);
 		}	
 	}
@@ -377,6 +378,11 @@
 		lstLevel = root.SelectNodes("descendant::tab");
 		m_iTotalID = lstLevel.Count;
 		lstLevel = root.SelectNodes("descendant::tab[@id='" + m_iCurrentID.ToString()+ "']");
+		// Only reported; a missing id still fails on lstLevel[0] below as before.
+		if(lstLevel.Count == 0)
+			Debug.LogError("MGVigirama: no tab with id '" + m_iCurrentID + "' in VigiramaPuzzle (" + m_iTotalID + " tabs in total)");
+		else if(lstLevel.Count > 1)
+			Debug.LogWarning("MGVigirama: " + lstLevel.Count + " tabs with id '" + m_iCurrentID + "' in VigiramaPuzzle, using the first");
 		lstLevel = lstLevel[0].ChildNodes;	
 		
 		// The board is rebuilt from the colliders for every level, so each level starts from new
@@ -390,11 +396,34 @@
 	
 		}
 		
+		// A board built from another number of colliders misplaces every cell.
+		if(m_Board.Count != m_iBoardSize * m_iBoardSize)
+			Debug.LogError("MGVigirama: " + m_Board.Count + " cases assigned, expected " + (m_iBoardSize * m_iBoardSize));
+		
 		for(int i = 0; i < lstLevel.Count; i++)
 		{
-			// The cell index is X + 7 * Y, e.g. start (2, 3) is element 23.
-			MG4Element p1 = m_Board[int.Parse(lstLevel[i].Attributes["startCaseXPos"].InnerText)+m_iBoardSize * int.Parse(lstLevel[i].Attributes["startCaseYPos"].InnerText)];
-			MG4Element p2 = m_Board[int.Parse(lstLevel[i].Attributes["endCaseXPos"].InnerText)+m_iBoardSize * int.Parse(lstLevel[i].Attributes["endCaseYPos"].InnerText)];
+			XmlNode pair = lstLevel[i];
+			if(pair.Attributes == null)
+				Debug.LogError("MGVigirama: child " + i + " of level " + m_iCurrentID + " is not a path element (" + pair.Name + ")");
+			string label = (pair.Attributes != null && pair.Attributes["name"] != null) ? pair.Attributes["name"].InnerText : "?";
+			
+			// The cell index is X + 7 * Y, e.g. start (2, 3) is element 23. A coordinate outside the
+			// grid is only reported; the lookup still uses it as before.
+			int iX = int.Parse(pair.Attributes["startCaseXPos"].InnerText);
+			int iY = int.Parse(pair.Attributes["startCaseYPos"].InnerText);
+			LogIfOutsideBoard(i, label, "start", iX, iY);
+			MG4Element p1 = m_Board[iX + m_iBoardSize * iY];
+			iX = int.Parse(pair.Attributes["endCaseXPos"].InnerText);
+			iY = int.Parse(pair.Attributes["endCaseYPos"].InnerText);
+			LogIfOutsideBoard(i, label, "end", iX, iY);
+			MG4Element p2 = m_Board[iX + m_iBoardSize * iY];
+			
+			// Endpoints shared inside or between pairs make the level unsolvable.
+			if(p1 == p2)
+				Debug.LogError("MGVigirama: path " + i + " (" + label + ") in level " + m_iCurrentID + " starts and ends on the same cell");
+			for(int j = 0; j < m_lstPath.Count; j++)
+				if(m_lstPath[j].BeginWith(p1) || m_lstPath[j].BeginWith(p2))
+					Debug.LogError("MGVigirama: path " + i + " (" + label + ") in level " + m_iCurrentID + " shares an endpoint with path " + j);
 			// Path holds the 1-based position of this pair in m_lstPath.
 			p1.Path = m_lstPath.Count+1;
 			p2.Path = m_lstPath.Count+1;
@@ -444,6 +473,7 @@
 		{
 			m_bMouseDown = false;
 			ResetPuzzle();
+			Debug.Log("MGVigirama: level " + m_iCurrentID + " of " + m_iTotalID + " cleared");
 			m_iCurrentID++;
 			AddSignal("level"+m_iCurrentID);
 			if(m_iCurrentID > m_iTotalID)
@@ -543,7 +573,19 @@
 		
 		// A win needs every path complete and the step counts to add up to all 49 cells, so the
 		// whole board must be covered.
-		return iTotalCase == m_iBoardSize * m_iBoardSize;
+		int iNeeded = m_iBoardSize * m_iBoardSize;
+		if(iTotalCase != iNeeded)
+			Debug.Log("MGVigirama: every path in level " + m_iCurrentID + " is complete but the steps cover " + iTotalCase + " of " + iNeeded + " cells");
+		return iTotalCase == iNeeded;
+	}
+	
+	/// <summary>
+	/// Reports an endpoint coordinate that lies outside the grid.
+	/// </summary>
+	private void LogIfOutsideBoard(int iPair, string label, string which, int x, int y)
+	{
+		if(x < 0 || x >= m_iBoardSize || y < 0 || y >= m_iBoardSize)
+			Debug.LogError("MGVigirama: " + which + " cell (" + x + ", " + y + ") of path " + iPair + " (" + label + ") in level " + m_iCurrentID + " is outside the " + m_iBoardSize + "x" + m_iBoardSize + " board");
 	}
 	
 	/// <summary>
